When a messenger reloads its projects, serials or customers and the download fails, the list it already held is thrown away and a fresh one parsed from null takes its place. A short network outage therefore costs a running messenger data that was still perfectly usable.

Please make it possible to choose, per messenger, that a failed reload leaves the list already in place untouched, for all three lists. This must be opt-in: without it everything behaves as today. A first load that fails should still give a fresh list, never null. The documentation should describe both behaviours.

Each of the three load methods does its work in a single expression: it assigns a new list to the property, then asks GetConfiguration for the URL, downloads the text and hands it to Parse. The assignment comes first, so the previous list is already gone by the time the download begins. The comment on LoadProjects says so openly: a failed download leaves a fresh list parsed from null. LoadSerials and LoadCustomers have the same shape and so the same outcome, though nothing documents it there.

That is reasonable for a first load, because there is nothing to lose. It is awkward for a reload. Suppose Projects holds three entries and LoadProjects is called again while the project URL is unreachable. DownloadString gives null, Projects already points to a new list, and Parse receives null. The three entries are no longer reachable through the messenger, although nothing suggests they were wrong. CMessengerServer calls all three load methods and also resolves a user's project and customer, so lookups after a failed reload probably come back with nothing.

I want this to be a choice and not a new default. Some callers may rely on a failed load clearing the list, for instance to avoid working with stale data, and I can't rule that out from here. A boolean property, KeepListsOnFailedDownload, false unless set, leaves them alone. CMessenger is a Component and its list properties already carry designer attributes, so a property with a DefaultValue of false and a Description fits: it can be set in the designer, and the designer has no reason to write it out while it stays false.

The alternative is a parameter on each load method. That would need three overloads or optional parameters, and every place that reloads would have to remember to pass it. Whether old data is better than none looks like a decision about the messenger as a whole, so one property read by all three methods is the smaller and clearer surface. Returning a success flag instead would only tell the caller that the data had been lost, not prevent the loss.

The default path has to stay the same in its details, including the order of things. Today the property is replaced before GetConfiguration and DownloadString run, so if either of them throws, the property holds a new, unparsed list. I keep that: each method creates the new list first and, when the option is off, assigns it immediately. Parse then fills that same instance, and the assignment at the end stores a reference the property already has. With the option off, the three entries from my example are replaced exactly as they are now.

With the option on, the early assignment is skipped. The property keeps its current list while the download runs, and if the content is null the method returns before touching it. In the example, Projects still holds its three entries afterwards. If the download succeeds and brings five projects, they are parsed into the new list and only then assigned, so Projects moves from three entries to five with no empty stage between. An exception from the download or from Parse also leaves the old list where it was, and still reaches the caller as before.

The first load needs its own condition. If Projects is null and the download fails, returning early would leave it null even though a load has run, which is a different result from today and one that other code may not expect. So the early return also requires the current list to be non-null. A failed first load then goes on to Parse with null and assigns the fresh list, just as it does with the option off. A second failure keeps that fresh list, which is why the documentation speaks of the list in place and not of the last good download.

I treat only null as a failure, because that is the signal the existing comment describes. An empty string might be a legitimate answer from a server that has no entries, and treating it as a failure would mean a list that was really emptied could never be cleared on the client. It goes to Parse as it does now. I still have to check that DownloadString reports every kind of failure as null; if some surface as exceptions, the late assignment covers those too.

The three lists are handled independently. If the serials arrive and the customers do not, Serials is new and Customers is old, so the two may come from different moments. I accept this because the load methods are separate calls already, and today the same outage would pair new serials with a fresh customer list parsed from null. Someone who needs all three to match should leave the option off, and the property's documentation mentions the possible staleness.

The comments need to follow. The summaries of Projects, Serials and Customers should say what a failed download leaves behind, the LoadProjects summary has to describe both behaviours, and the other two load methods deserve a summary of their own.

A test would use a small subclass whose configuration can be pointed at a good or an unreachable URL. For each list it should pin down four cases: option off and a failed reload gives a different list instance; option on and a failed reload gives the same instance with its entries; option on and a failed first load gives a non-null list; option on and a successful reload gives a new instance with the new content. Covering all three lists matters, since the logic is repeated per method and a slip in one would not show in the others.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Contains all the projects contained on the server. Was populated in a call to the <see cref="LoadProjects"/> method.
+		/// What a failed download leaves here depends on <see cref="KeepListsOnFailedDownload"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Contains all the serials contained on the server. Was populated in a call to the <see cref="LoadSerials"/> method.
+		/// What a failed download leaves here depends on <see cref="KeepListsOnFailedDownload"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -31,10 +33,20 @@
 
 		/// <summary>
 		/// Contains all the customers contained on the server. Was populated in a call to the <see cref="LoadCustomers"/> method.
+		/// What a failed download leaves here depends on <see cref="KeepListsOnFailedDownload"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public CMessengerCustomerInfoList Customers { get; protected set; }
+
+		/// <summary>
+		/// Determines what happens to <see cref="Projects"/>, <see cref="Serials"/> and <see cref="Customers"/> when
+		/// reloading them fails. If false (the default), a failed download leaves a fresh list parsed from null. If true,
+		/// the list already in place is kept, so its content may be older than that of the other lists.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keeps the list already in place when downloading a new one fails.")]
+		public bool KeepListsOnFailedDownload { get; set; }
 
 		#endregion
 
@@ -49,21 +61,56 @@
 
 		/// <summary>
 		/// Replaces Projects with a new list before downloading, so a failed download leaves a
-		/// fresh list parsed from null.
+		/// fresh list parsed from null. If <see cref="KeepListsOnFailedDownload"/> is set, Projects
+		/// is replaced only after the download was parsed, and a failed download leaves the list
+		/// already in place.
 		/// </summary>
 		public void LoadProjects()
 		{
-			(Projects = new CMessengerProjectInfoList()).Parse(CMessengerHelper.DownloadString(GetConfiguration().ProjectsUrl));
+			var NewProjects = new CMessengerProjectInfoList();
+			if (!KeepListsOnFailedDownload) Projects = NewProjects;
+
+			var Content = CMessengerHelper.DownloadString(GetConfiguration().ProjectsUrl);
+
+			// A failed first load has no list to keep and still yields a fresh one.
+			if (KeepListsOnFailedDownload && Projects != null && Content == null) return;
+
+			NewProjects.Parse(Content);
+			Projects = NewProjects;
 		}
 
+		/// <summary>
+		/// Downloads the serials. Treats a failed download in the same way as <see cref="LoadProjects"/>.
+		/// </summary>
 		public void LoadSerials()
 		{
-			(Serials = new CMessengerSerialInfoList()).Parse(CMessengerHelper.DownloadString(GetConfiguration().SerialsUrl));
+			var NewSerials = new CMessengerSerialInfoList();
+			if (!KeepListsOnFailedDownload) Serials = NewSerials;
+
+			var Content = CMessengerHelper.DownloadString(GetConfiguration().SerialsUrl);
+
+			// A failed first load has no list to keep and still yields a fresh one.
+			if (KeepListsOnFailedDownload && Serials != null && Content == null) return;
+
+			NewSerials.Parse(Content);
+			Serials = NewSerials;
 		}
 
+		/// <summary>
+		/// Downloads the customers. Treats a failed download in the same way as <see cref="LoadProjects"/>.
+		/// </summary>
 		public void LoadCustomers()
 		{
-			(Customers = new CMessengerCustomerInfoList()).Parse(CMessengerHelper.DownloadString(GetConfiguration().CustomersUrl));
+			var NewCustomers = new CMessengerCustomerInfoList();
+			if (!KeepListsOnFailedDownload) Customers = NewCustomers;
+
+			var Content = CMessengerHelper.DownloadString(GetConfiguration().CustomersUrl);
+
+			// A failed first load has no list to keep and still yields a fresh one.
+			if (KeepListsOnFailedDownload && Customers != null && Content == null) return;
+
+			NewCustomers.Parse(Content);
+			Customers = NewCustomers;
 		}
 
 		public CMessengerProjectInfo GetProject(CUser User)
